The code that sets up the menu and HUD controls is harder to follow than it needs to be. One long method builds the root menu entries, the debug card buttons, the pause page's hold, the hand's raise line and the backpack, and hands only the discard zone to a method of its own. The discard zone states the same dragging and game phase conditions twice, so the two actions can drift apart unnoticed. Give each control its own clearly bounded step and state each repeated rule once. The resulting scene, its build order and the existing entry point must stay the same.

Build is a single run of statements covering several unrelated controls. It finds the root menu's buttons and fills them, then makes the DrawCard node under the debug overlay, adds a component to the pause page, calls BuildDiscard, creates the raise line and finally fetches the backpack. Only the discard zone has a method of its own. The locals entries, telemetry, version, draw, raise and backpack therefore share one scope although no control needs another's, and a reader has to work out where one ends and the next begins.

The repetition is of two kinds. The telemetry entry, the version label and the glow are each made by Get around Node, with the component type written once as the type argument and again inside typeof. Those two must agree: if someone changes one and forgets the other, the line still compiles, and the component asked for is no longer the one the node was given. A small generic helper that takes the type once removes that possibility.

The second kind matters more. ActionDiscard and ActionAbortDragging are both added to the zone and both receive _allowedDraggingState and _allowedGamePhase with identical values. They go into the same array passed to SetAction, discard first and abort second, so they probably work as a pair: a drop is either taken as a discard or ends the drag. If the phases were widened for one and not the other, a card dropped on the zone in the new phase would probably meet only half of that pair. The shared condition belongs in one place.

For the conditions I want a helper that adds the action and sets both fields, returning the typed component. An alternative is to keep the two AddComponent calls and pull only the phase mask into a local. That leaves four Set calls with the field names repeated, and a third action on the zone could still miss one of them. A loop over the actions after both exist would also work, but it would move the settings behind the other wiring, and I prefer each action to be complete with its conditions before anything else is set on it.

The constraint on that helper is MonoBehaviour, because the type argument has to satisfy AddComponent and both actions are script components. Constraining it to Action would read nicely too, but it would lean on how that base type is declared, which the helper has no need to know. For the child helper Component is enough, since all it does is hand the type to Node and Get. Get and Node come from elsewhere, so the compiler has to confirm that their own constraints accept this; I expect so, as both are generic building blocks for components.

For the structure, Build becomes the list of steps, and every step receives the object it works on instead of the whole canvas or board. The root menu step takes the buttons' transform, the draw card step the overlay, the raise line the hand, and the backpack step its game object. The pause hold stays inline, because a method around a single AddComponent call would add a name and no clarity. The order stays root menu, draw card, pause, discard, raise line, backpack, so siblings are created in the same sequence and components are added in the same sequence.

The three board lookups all start at Dungeon, so I fetch that transform once and look up HUD, Hand and HUD/Backpack below it. Taking the backpack, the present line resolves Dungeon/HUD/Backpack from the board, while the new one resolves Dungeon and then HUD/Backpack from there; both reach the same object as long as the board has a single Dungeon child, which I take to be the case and which is worth checking. If Dungeon were missing altogether, the failure would come at the first lookup below it rather than later on, which is no loss for a scene that cannot be built anyway.

As a worked example, take ActionAbortDragging. Today it is added to the zone, then gets DraggingStateEnum.YES, then GamePhaseEnum.DUNGEON_CARD_TURN | GamePhaseEnum.COMBAT_TURN, through two Set calls of its own. With the helper, the same component is added to the same zone and receives YES and that same mask, in that order. ActionDiscard gets the same two values first and then, as now, its refusal visual and its cue. For the glow, the present line makes a node called Glow under the zone with an Image and returns that Image; the new line passes the name, the parent and Image once and gets the same result.

The zone's InteractionController is also fetched twice, once to receive the actions and once to be handed to the UiActionController. That is the same component both times, so a local makes it plain that the pointer handler talks to the very controller that holds the actions. It is a small point, but it belongs to the same clean-up of the discard zone.

Outside these lines nothing should have to move. DungeonScene calls UiControls.Build with the canvas and the board, and that signature and its public access are untouched. All the new methods are private to the static class, in line with BuildDiscard and Hover. The string keys, object names, the raise line's position of (0, 3, 6) and the cue arguments are carried over as they stand. The comment about the raise line moves onto its method, where it still describes what is built.

A test should pin down the built scene rather than the helpers. After Build, both actions on the discard zone should hold YES and the two-phase mask, and the UiActionController should reference the controller on that same zone. Glow should exist under the zone with its Image disabled, the version label should be inactive, and the RaiseLine should sit under the hand at its present local position. Checking that the children under the buttons keep the order Telemetry, then Version would guard the sequence of steps as well.

@@ -23,19 +23,35 @@
     {
         public static void Build(GameObject canvas, GameObject board)
         {
-            var entries = canvas.transform.Find("RootMenu/Entries/Buttons");
-            var telemetry = Get<TelemetryMenuEntryController>(Node("Telemetry", entries, typeof(TelemetryMenuEntryController)));
+            BuildRootMenu(canvas.transform.Find("RootMenu/Entries/Buttons"));
+            BuildDrawCard(canvas.transform.Find("DebugOverlay"));
+            canvas.transform.Find("InGameMenu/Pause").gameObject.AddComponent<Utils.DisableDungeonMovementOnEnable>();
+
+            var dungeon = board.transform.Find("Dungeon");
+            BuildDiscard(dungeon.Find("HUD"));
+            BuildRaiseLine(dungeon.Find("Hand"));
+            BuildBackpack(dungeon.Find("HUD/Backpack").gameObject);
+        }
+
+        // The root menu's entry into the telemetry choice, and its version label.
+        static void BuildRootMenu(Transform entries)
+        {
+            var telemetry = Child<TelemetryMenuEntryController>("Telemetry", entries);
             var entry = Button("Entry", telemetry.transform, "ui_telemetry_entry");
             entry.onClick.AddListener(telemetry.OpenChoice);
             Set(telemetry, "_entry", entry.gameObject);
-            var version = Get<VersionWidget>(Node("Version", entries, typeof(VersionWidget)));
+            var version = Child<VersionWidget>("Version", entries);
             Set(version, "_versionLocalizationLabel", "ui_version");
             Set(version, "_versionText", Text("Text", version.transform));
             // Shown once the string tables are loaded, so the label never shows its key.
             version.gameObject.AddComponent<Utils.EnableOnLocalizedLoaded>();
             version.gameObject.SetActive(false);
+        }
 
-            var draw = Node("DrawCard", canvas.transform.Find("DebugOverlay"));
+        // The debug overlay's buttons, each drawing its card into the hand.
+        static void BuildDrawCard(Transform overlay)
+        {
+            var draw = Node("DrawCard", overlay);
             Localized(Text("Label", draw.transform), "ui_debug_draw_card");
             foreach (var (card, key) in new[] { (CardId.SHADOW_SLASH, "ui_card_shadow_slash"), (CardId.DEATH_PROMISE, "ui_card_death_promise") })
             {
@@ -44,15 +60,19 @@
                 drawCard.SelectedCardId = card;
                 button.onClick.AddListener(drawCard.DrawSelectedCard);
             }
+        }
 
-            canvas.transform.Find("InGameMenu/Pause").gameObject.AddComponent<Utils.DisableDungeonMovementOnEnable>();
-            BuildDiscard(board.transform.Find("Dungeon/HUD"));
-            // The line a hovered hand card is raised to, above and beyond the hand.
+        // The line a hovered hand card is raised to, above and beyond the hand.
+        static void BuildRaiseLine(Transform hand)
+        {
             var raise = new GameObject("RaiseLine", typeof(Visual.ActionVisualControllers.CardRaiseLine));
-            raise.transform.SetParent(board.transform.Find("Dungeon/Hand"), false);
+            raise.transform.SetParent(hand, false);
             raise.transform.localPosition = new Vector3(0, 3, 6);
+        }
 
-            var backpack = board.transform.Find("Dungeon/HUD/Backpack").gameObject;
+        // The backpack's slide on hover, behind the gate of its interaction category.
+        static void BuildBackpack(GameObject backpack)
+        {
             var slider = backpack.AddComponent<UIOffsetSlider>();
             Set(slider, "_targetTransform", backpack.transform);
             var gate = backpack.AddComponent<UIInteractionGate>();
@@ -70,26 +90,39 @@
             Set(refused, "_renderObject", mark);
             Set(refused, "_effectObject", mark);
             Set(refused, "_renderLayerEnum", RenderLayerEnum.HIGHLIGHT_YELLOW);
-            var discard = zone.AddComponent<ActionDiscard>();
-            Set(discard, "_allowedDraggingState", DraggingStateEnum.YES);
-            Set(discard, "_allowedGamePhase", GamePhaseEnum.DUNGEON_CARD_TURN | GamePhaseEnum.COMBAT_TURN);
+            var discard = DropAction<ActionDiscard>(zone);
             Set(discard, "_actionVisualControllerOnNotAllowed", refused);
             Set(discard, "_discardCue", DungeonAudio.Cue("CardDiscard", "Tile"));
-            var abort = zone.AddComponent<ActionAbortDragging>();
-            Set(abort, "_allowedDraggingState", DraggingStateEnum.YES);
-            Set(abort, "_allowedGamePhase", GamePhaseEnum.DUNGEON_CARD_TURN | GamePhaseEnum.COMBAT_TURN);
+            var abort = DropAction<ActionAbortDragging>(zone);
             // While a card held over the zone would be taken, the zone brightens and shows its glow.
-            var glow = Get<Image>(Node("Glow", zone.transform, typeof(Image)));
+            var glow = Child<Image>("Glow", zone.transform);
             glow.sprite = UnityStandIn.Assets.Load<Sprite>("Assets/UI/Glow.png");
             glow.enabled = false;
             var highlight = zone.AddComponent<CardHighlighVisualController>();
             Set(highlight, "_backgroundImage", Get<Image>(zone));
             Set(highlight, "_backgroundHighlightImage", glow);
             Set(discard, "_actionVisualController", highlight);
-            Get<InteractionController>(zone).SetAction(new Action[] { discard, abort });
+            var interaction = Get<InteractionController>(zone);
+            interaction.SetAction(new Action[] { discard, abort });
             var ui = Get<UiActionController>(zone);
-            Set(ui, "_interactionController", Get<InteractionController>(zone));
+            Set(ui, "_interactionController", interaction);
             Hover(zone, ui.OnPointerEnter, ui.OnPointerExit);
+        }
+
+        // An action of a zone that cards are dropped on: allowed only while a card is dragged, on the player's turns
+        // in the dungeon and in combat.
+        static T DropAction<T>(GameObject zone) where T : MonoBehaviour
+        {
+            var action = zone.AddComponent<T>();
+            Set(action, "_allowedDraggingState", DraggingStateEnum.YES);
+            Set(action, "_allowedGamePhase", GamePhaseEnum.DUNGEON_CARD_TURN | GamePhaseEnum.COMBAT_TURN);
+            return action;
+        }
+
+        // A new object under the parent, made for the one component that is returned.
+        static T Child<T>(string name, Transform parent) where T : Component
+        {
+            return Get<T>(Node(name, parent, typeof(T)));
         }
 
         // The inspector's EventTrigger entries on an object: enter and exit call these.
